The three category calls (list, features, item specifics) each spell out their own copy of the token re-login and error handling, and the item specifics call also writes the relationship copying out twice. Any change to the re-login rule has to be made three times, and the copies can drift apart. Failures that are rethrown also lose the stack trace of the place where they arose. We want each of these rules to exist once, and rethrown failures to keep their origin. Results, messages, the single re-login and the public signatures must stay as they are.

The three public methods share one skeleton. Each sets loadcount to 0, enters while (true), opens a try, does its work, and ends with the same two handlers. An ApiException becomes a new Exception whose message is Lang.ApiUnknownExceptionMessage followed by the original exception's text. Any other exception has its message compared with two token texts, and if one matches and loadcount is still 0, the shop's login event is raised and the loop goes round again. Everything else ends in throw ex.

None of that depends on which category call is being made. The two token texts, the limit of one re-login and the false passed to RaiseLoginEvent are rules about talking to the service for a shop, yet each is written three times. If a third token message ever needs the same treatment, or the limit changes, someone has to find all three copies. Missing one compiles fine and only shows up when a token expires during that particular call.

There is also a concrete defect in all three copies: throw ex. In C# that restarts the stack trace at the throw statement, so a NullReferenceException from deep in the mapping, or a failed Enum.Parse, arrives at the caller looking as if it started in the handler of the public method. In methods with nested loops over response data, the lost frames are the useful ones. A bare throw keeps them.

The natural shape is one routine that takes the shop and a delegate for a single attempt, and owns the loop and both handlers. Each public method then hands over the part that really is its own: build the request, send it, map the response. The attempt has to contain the building of the service, because CurrentShop.AccessToken must be read again after a login event; if the service were created outside the delegate, the resend would carry the old token. The result list in GetCategories also has to be created inside it, so that a resend starts from an empty list.

Where to put that routine needs some care. It has to be generic, since the three methods return IList<EbayCategoryType>, EbayCategoryFeature and EbayGetCategorySpecifics. CategoryAPI derives from ContextBoundObject, though, and the runtime is restrictive about combining such types with generics. Generic types deriving from it fail to load, and generic methods on it are probably refused as well. I don't want to rest on that, so the generic method goes in a small private static class nested in CategoryAPI, which does not inherit from anything special.

I considered a non-generic method taking an Action, with each caller assigning a captured local. That avoids the generics question, but every method would need a result variable declared outside the delegate, and the returns inside the mapping would turn into assignments. The nested class leaves those returns alone. A shared base class would be another way, but it would change the type's ancestry and reach beyond this class for no gain here.

The handler order matters and stays: ApiException first, the general one second. An ApiException is therefore never retried, even if its message happens to be one of the token texts. That may or may not be ideal, but it is how all three methods behave now, and changing it is a separate decision. I also leave the wrapped exception as it is, without an inner exception, because its message already contains the full text of the original.

For the re-login condition I turn the test round: rethrow when the message is not a token text or when the re-login has already been used, otherwise count, raise the event and let the loop continue. Take a first attempt that fails with "Auth token is invalid." and a second that succeeds. Under the present lines loadcount is 0, becomes 1, RaiseLoginEvent(false) fires and continue leads to the second attempt, whose result is returned. Under the new lines the message matches and 0 >= 1 is false, so loadcount becomes 1, the same event fires with false, and the second attempt's result is returned.

Now take "Auth token is hard expired." on both attempts. Today the second failure finds loadcount at 1, skips the inner block and reaches throw ex. In the new routine 1 >= 1 is true, so it rethrows. The exception object and its message are the same and there is one login event in both cases. The difference is that the stack trace still includes the frames from the failed attempt. A message such as "auth token is invalid." in lower case matches nothing either way, because the comparison is an exact string equality, and it goes straight to the rethrow with no login event.

If the login event itself throws, the exception comes from inside the catch block and leaves the method directly. That is so today and stays so, because the raise still sits in the handler and not in the try. A null shop also behaves as before: the null is only dereferenced when the attempt reads CurrentShop.AccessToken, and the resulting exception matches no token text, so the routine never touches the shop.

The item specifics method has a second repetition of its own. The name rules and the value rules each walk a Relationship collection, create an EbayNameValueRelationshipType per entry and copy ParentName into ParentNam and ParentValue into ParentValue. That mapping, with its odd target field name, belongs in one place too. I make it a private static method on CategoryAPI; it isn't generic, so the base class is no obstacle. It takes a plain non-generic IEnumerable, which accepts whatever collection type the SDK exposes, and the foreach casts each element as it does now.

With a relationship holding one pair, "Size Type" and "Regular", both the present loops and the new method give an array with one entry whose ParentNam is "Size Type" and ParentValue is "Regular". An empty collection gives an empty array, not null. A null collection still fails in the foreach with a NullReferenceException; I leave that alone, since it is a question about the data and not about the repetition.

Callers should notice nothing apart from the better trace. CategoryBLL calls GetCategories, GetCategorySpecifics and GetCategoriesFeature with the same arguments it passes now, and the factory constructs the class the same way. The AutoLogin attributes stay on the public methods; they probably work by intercepting calls from outside, so moving the body into a delegate should not affect them. The header comment, which says all three methods use the same loop, has to say where that loop now lives, and the comment in GetCategories about being built inside the try needs rewording.

A test should pin down the retry rule through a delegate or a fake service: one token failure then success gives one login event and the second result; two token failures give one login event and the original exception; another message gives no event; an ApiException is wrapped with the localized prefix and never retried. It should also check that a rethrown exception's StackTrace still includes the frame that raised it, which the present code fails. For the specifics, a response with relationships on both a name and a value is enough to check that both arrays keep their order and contents.

@@ -5,8 +5,9 @@
  * ReturnAll detail level and sends it through Helper.CreateService with the shop's AccessToken and
  * the given site ID. It copies the response fields only when Ack is Success or Warning. The only
  * shared state is CurrentShop, fixed in the constructor and read again on every attempt. All three
- * methods use the same loop: an invalid or hard-expired token raises the shop's login event once
- * and resends the request, an ApiException is wrapped, and any other failure is rethrown.
+ * methods send through the nested LoginRetry class: an invalid or hard-expired token raises the
+ * shop's login event once and resends the request, an ApiException is wrapped, and any other
+ * failure is rethrown with its stack trace intact.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,68 @@
 	public class CategoryAPI : System.ContextBoundObject
 	{
         /// <summary>
+        /// Holds the one copy of the re-login and error rules that every API call here follows.
+        /// It is a class of its own because Send is generic, and generics are best kept off a
+        /// type that derives from ContextBoundObject, as CategoryAPI does.
+        /// </summary>
+        private static class LoginRetry
+        {
+            // The only two messages that lead to a re-login.
+            private const string InvalidTokenMessage = "Auth token is invalid.";
+            private const string ExpiredTokenMessage = "Auth token is hard expired.";
+
+            // Re-logins allowed within one call; a token failure after that is rethrown.
+            private const int MaxLoginCount = 1;
+
+            /// <summary>
+            /// Runs the attempt and returns its result. The attempt must build its service and
+            /// its result itself, so that a second run uses the token set during the login event
+            /// and does not add to a partly filled result.
+            /// </summary>
+            public static T Send<T>(OnlineShop shop, Func<T> attempt)
+            {
+                int loadcount = 0;// 登录尝试次数
+                // The loop repeats only after a re-login; every other path returns or throws.
+                while (true)
+                {
+                    try
+                    {
+                        return attempt();
+                    }
+                    catch (ApiException ex)
+                    {
+                        // Listed before the general handler so SDK API errors are never retried;
+                        // the new message is the localized prefix followed by the full text of
+                        // the original exception.
+                        throw new Exception(Lang.ApiUnknownExceptionMessage + ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown without naming the exception, which keeps the stack trace of
+                        // the place where it arose.
+                        if (!IsTokenFailure(ex) || loadcount >= MaxLoginCount)
+                        {
+                            throw;
+                        }
+                        // Trace: the first token failure sees loadcount 0, bumps it to 1 and
+                        // loops; a second one sees 1 and is rethrown above.
+                        loadcount++;
+                        // Fires the shop's login event with false before the request is resent.
+                        shop.RaiseLoginEvent(false);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The match is exact and case-sensitive.
+            /// </summary>
+            private static bool IsTokenFailure(Exception ex)
+            {
+                return ex.Message == InvalidTokenMessage || ex.Message == ExpiredTokenMessage;
+            }
+        }
+
+        /// <summary>
         /// The shop is stored without a null check; a null shop only surfaces later, when a method
         /// reads CurrentShop.AccessToken to build the service.
         /// </summary>
@@ -45,16 +108,10 @@
         [AutoLogin("CurrentShop")]
         public IList<EbayCategoryType> GetCategories(int siteID)
         {
-            // Counts re-logins for this call; starting at zero allows exactly one re-login before
-            // a token error is rethrown.
-            int loadcount = 0;// 登录尝试次数
-            // The loop repeats only through the continue in the token handler; every other path
-            // either returns or throws.
-            while (true)
-            {
-                try
+            return LoginRetry.Send<IList<EbayCategoryType>>(CurrentShop,
+                () =>
                 {
-                    // Built inside the try so that a retried attempt starts from an empty list
+                    // Built inside the attempt so that a resent request starts from an empty list
                     // rather than appending to a partial one.
                     IList<EbayCategoryType> list = new List<EbayCategoryType>();
                     //创建请求参数
@@ -104,34 +161,7 @@
                         }
                     }
                     return list;
-                }
-                catch (ApiException ex)
-                {
-                    // Listed before the general handler so SDK API errors are never retried; the
-                    // new message is the localized prefix followed by the full text of the
-                    // original exception.
-                    throw new Exception(Lang.ApiUnknownExceptionMessage + ex);
-                }
-                catch (Exception ex)
-                {
-                    // The match is exact and case-sensitive, so only these two messages lead to a
-                    // re-login; any other message goes straight to the rethrow below.
-                    if (ex.Message == "Auth token is invalid." || ex.Message == "Auth token is hard expired.")
-                    {
-                        // Trace: first token failure sees loadcount 0, bumps it to 1 and loops; a
-                        // second token failure sees 1, skips this block and rethrows.
-                        if (loadcount <= 0)
-                        {
-                            loadcount++;
-                            // Fires the shop's login event with false before resending; the next
-                            // pass rebuilds the service from CurrentShop.AccessToken.
-                            CurrentShop.RaiseLoginEvent(false);
-                            continue;
-                        }
-                    }
-                    throw ex;
-                }
-            }
+                });
 
         }
 
@@ -143,11 +173,8 @@
         //读取categories的features
         public EbayCategoryFeature GetCategoriesFeature(string categoriesID, int siteID)
         {
-            // Same one-retry counter as in GetCategories.
-            int loadcount = 0; // 登录尝试次数
-            while (true)
-            {
-                try
+            return LoginRetry.Send<EbayCategoryFeature>(CurrentShop,
+                () =>
                 {
                     //创建请求参数
 
@@ -281,29 +308,7 @@
                     // Returned on every acknowledged path, including the non-success one, as the
                     // default-filled object.
                     return output;
-                }
-                catch (ApiException ex)
-                {
-                    // API errors are wrapped without retry, as in GetCategories.
-                    throw new Exception(Lang.ApiUnknownExceptionMessage + ex);
-                }
-                catch (Exception ex)
-                {
-                    // Same exact-message token check and single re-login as in GetCategories.
-                    if (ex.Message == "Auth token is invalid." || ex.Message == "Auth token is hard expired.")
-                    {
-                        if (loadcount <= 0)
-                        {
-                            loadcount++;
-                            CurrentShop.RaiseLoginEvent(false);
-                            continue;
-                        }
-                    }
-                    // Reached for non-token errors and for a second token failure after loadcount
-                    // has reached 1.
-                    throw ex;
-                }
-            }
+                });
 
         }
 
@@ -315,11 +320,8 @@
         //读取categories的特殊属性
         public EbayGetCategorySpecifics GetCategorySpecifics(string categoriesID, int siteID)
         {
-            // Same one-retry counter as the other methods.
-            int loadcount = 0; // 登录尝试次数
-            while (true)
-            {
-                try
+            return LoginRetry.Send<EbayGetCategorySpecifics>(CurrentShop,
+                () =>
                 {
                     //创建请求参数
 
@@ -374,18 +376,8 @@
                                     valrule.ValueType = (EbayValueTypeCodeType)Enum.Parse(typeof(EbayValueTypeCodeType), nameRe.ValidationRules.ValueType.ToString());
                                     valrule.VariationPicture = (CustomCode_Disabled_Enabled_Required)Enum.Parse(typeof(CustomCode_Disabled_Enabled_Required), nameRe.ValidationRules.VariationPicture.ToString());
                                     valrule.VariationSpecifics = (CustomCode_Disabled_Enabled)Enum.Parse(typeof(CustomCode_Disabled_Enabled), nameRe.ValidationRules.VariationSpecifics.ToString());
-                                    var nvlist = new List<EbayNameValueRelationshipType>();
-                                    // Each parent name and parent value pair that this name
-                                    // depends on is copied as one relationship entry.
-                                    foreach (NameValueRelationshipType nvre in nameRe.ValidationRules.Relationship)
-                                    {
-                                        var nv = new EbayNameValueRelationshipType();
-                                        // The target field is named ParentNam in the local type.
-                                        nv.ParentNam = nvre.ParentName;
-                                        nv.ParentValue = nvre.ParentValue;
-                                        nvlist.Add(nv);
-                                    }
-                                    valrule.Relationship = nvlist.ToArray();
+                                    // The parent name and value pairs that this name depends on.
+                                    valrule.Relationship = CopyRelationships(nameRe.ValidationRules.Relationship);
                                     nrt.ValidationRules = valrule;
                                 }
                                 var valuelist = new List<EbayValueRecommendationType>();
@@ -398,15 +390,7 @@
                                     // For value rules only Confidence and Relationship are copied;
                                     // the other rule fields stay at their defaults.
                                     vrtvalidate.Confidence = vrt.ValidationRules.Confidence;
-                                    var vrtrela = new List<EbayNameValueRelationshipType>();
-                                    foreach (NameValueRelationshipType nvre in vrt.ValidationRules.Relationship)
-                                    {
-                                        var nv = new EbayNameValueRelationshipType();
-                                        nv.ParentNam = nvre.ParentName;
-                                        nv.ParentValue = nvre.ParentValue;
-                                        vrtrela.Add(nv);
-                                    }
-                                    vrtvalidate.Relationship = vrtrela.ToArray();
+                                    vrtvalidate.Relationship = CopyRelationships(vrt.ValidationRules.Relationship);
                                     // The recommended value text is copied and the rebuilt rules
                                     // attached before the value is added.
                                     vrtValue.Value = vrt.Value;
@@ -432,29 +416,25 @@
                     else return null;
 
 
-                }
-                catch (ApiException ex)
-                {
-                    // API errors are wrapped without retry, as in the other methods.
-                    throw new Exception(Lang.ApiUnknownExceptionMessage + ex);
-                }
-                catch (Exception ex)
-                {
-                    // Same exact-message token check and single re-login as in the other methods.
-                    if (ex.Message == "Auth token is invalid." || ex.Message == "Auth token is hard expired.")
-                    {
-                        if (loadcount <= 0)
-                        {
-                            loadcount++;
-                            CurrentShop.RaiseLoginEvent(false);
-                            continue;
-                        }
-                    }
-                    // Rethrows non-token errors, including enum parse failures, and a repeated
-                    // token failure.
-                    throw ex;
-                }
+                });
+        }
+
+        /// <summary>
+        /// Copies each parent name and parent value pair as one relationship entry, in the order
+        /// received. Used for the rules of a name and for the rules of a recommended value.
+        /// </summary>
+        private static EbayNameValueRelationshipType[] CopyRelationships(System.Collections.IEnumerable relationships)
+        {
+            var nvlist = new List<EbayNameValueRelationshipType>();
+            foreach (NameValueRelationshipType nvre in relationships)
+            {
+                var nv = new EbayNameValueRelationshipType();
+                // The target field is named ParentNam in the local type.
+                nv.ParentNam = nvre.ParentName;
+                nv.ParentValue = nvre.ParentValue;
+                nvlist.Add(nv);
             }
+            return nvlist.ToArray();
         }
 	}
 }
